With the character-change switch on, a cell's glyph does not really change. When the random roll succeeds, reading `chr_dsp` returns a random glyph only for that one read. The next read shows the original glyph again. So a "changing" cell blinks to some other character for one frame and snaps back.

The roll can also pick the glyph already shown, so some successful rolls change nothing visible.

A change should replace the glyph for good, and the new glyph should always differ from the old one. Start-up selection should stay as it is.

Today the `chr_dsp` getter rolls `rnd.Next(options.ChrChangeBase) > options.ChrChangeRand` whenever `swCodeChange` is true. On a hit it returns `code.Substring(rnd.Next(code.Length),1)` and never touches `_chr_dsp`. The comment above it admits this: the stored glyph stays the same and the shown character can flicker. A cell whose switch is on therefore keeps its constructor glyph forever. Now and then it flashes a different character for exactly one read, then falls back.

That is not what a changing column should look like. It also has an odd side effect: two reads of the property in the same frame can disagree. If the drawing code probably reads the glyph more than once per frame, for example once to place or measure it and once to draw it, those reads may not match.

There is a second, smaller flaw. The random pick draws from all of `code`, including the glyph already on screen. Take a cell whose `_chr_dsp` is "ア". About one hit in `code.Length` returns "ア" again, so the roll is spent and nothing visibly happens. Together, the two flaws make the change setting weaker and twitchier than its name suggests.

The cause is that the getter treats the swap as a display effect instead of a state change. The fix is to make a hit store its result: assign the new glyph to `_chr_dsp` and return the stored value. After that, every read returns the same glyph until the next successful roll.

Take the example again under the fixed getter. Suppose a hit picks "キ" for a cell showing "ア". From then on, reads return "キ", even on reads where the roll misses, until a later hit replaces it. The old getter would have returned "キ" once and "ア" on the next miss.

For the "always different" part, I want a small private helper in this class that picks a glyph from `code`. When it is given the current glyph, it should exclude that one. The obvious alternative is to redraw in a loop until the result differs. That works, but the number of random draws per swap becomes unpredictable.

The approach I prefer draws once from `code.Length - 1` slots and steps the index past the current glyph's position. That takes exactly one draw, keeps the other glyphs equally likely, and never returns the current one. The characters in `code` are all distinct, and each is a single UTF-16 unit. So `code.IndexOf(current, StringComparison.Ordinal)` gives the position of the current glyph without any culture rules coming into play.

The helper needs care with a few edge cases. An empty current glyph must not be treated as position 0, which is what `IndexOf` would report for an empty string. I check `string.IsNullOrEmpty` first and treat that case as "no glyph to avoid".

A glyph that is not in `code` cannot be excluded. That can happen if someone assigns `chr_dsp` from outside through its setter. In that case the helper falls back to the plain full-range draw. The helper also keeps the full-range draw when `code` has fewer than two characters, since then there is nothing else to switch to.

I also want the constructor to go through the same helper, passing an empty string. The empty-string path makes exactly the call the constructor makes today, `rnd.Next(code.Length)`, so nothing about construction changes. The mirror roll still comes first, the glyph roll comes second, and the color rolls follow in the same order. Columns built from the same seed therefore start with the same glyphs as before.

The program's screen manager builds a throwaway character with the switch on only to walk `code` and measure widths. It never reads `chr_dsp`, so it is unaffected. The back-string class keeps constructing cells with the same six arguments.

Two things change for callers. First, with `swCodeChange` on, a read of `chr_dsp` can now change the stored glyph. Second, with the switch on and no hit on a given read, that read returns whatever the last swap left, not necessarily the constructor's glyph. Reads with the switch off behave exactly as before. I also need to correct the getter comment, which describes the old flicker, and the file header, which should say that a swap is kept until the next one.

A test with a seeded `Random` should pin down several points:
- With options that make every roll hit, such as a `ChrChangeRand` below zero, two consecutive reads always return different glyphs, and each is a single character from `code`.
- With options that never hit, reads keep returning the constructor's glyph.
- After one hit, turning `swCodeChange` off leaves the swapped glyph in place.
- Two cells built from identically seeded generators get the same initial glyph as under the present code.

@@ -3,6 +3,9 @@
  * current and saved colors, a mirror flag and a counter used during fading. The constructor picks
  * the glyph, the mirror flag and the starting colors. After that, clsCodeBackString reads and
  * rewrites chr_col, sav_col, swBlight and num_reset as the column grows and fades.
+ * When swCodeChange is set, a read of chr_dsp may swap the glyph for a different one from the
+ * code string. The swapped glyph is stored, so it is what every later read returns until the
+ * next swap.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,11 @@
         public string chr_dsp
         {
             get{
-                // When swCodeChange is set, each read may return a fresh random glyph while
-                // _chr_dsp stays unchanged, so the shown character can flicker between draws.
+                // When swCodeChange is set, a read may swap the glyph. The new glyph is stored in
+                // _chr_dsp, so it stays on screen until the next swap instead of snapping back to
+                // the old one on the following read, and it always differs from the old glyph.
                 if((this.swCodeChange == true)&&(rnd.Next(options.ChrChangeBase) > options.ChrChangeRand)){
-                    return code.Substring(rnd.Next(code.Length),1);
+                    _chr_dsp = PickGlyph(_chr_dsp);
                 }
                 return _chr_dsp;
             }
@@ -85,7 +89,7 @@
 
             //発光（白で表示）
             //文字列
-            chr_dsp = code.Substring(rnd.Next(code.Length),1);
+            chr_dsp = PickGlyph(string.Empty);
             // Bright characters start pure white and keep the column color in sav_col, which
             // DrawString restores once the white has dimmed.
             if(swBlight == true){
@@ -119,5 +123,27 @@
 
             }
         }
+
+        /// <summary>
+        /// codeから1文字を選ぶ。currentがcode内の文字なら、それ以外の文字から選ぶ。
+        /// </summary>
+        /// <param name="current">現在の表示文字</param>
+        /// <returns>選んだ文字</returns>
+        private string PickGlyph(string current)
+        {
+            // With no current glyph, or one that is not in code, every glyph is a candidate.
+            // This is the same single draw the constructor has always made.
+            int cur = string.IsNullOrEmpty(current) ? -1 : code.IndexOf(current, StringComparison.Ordinal);
+            if((cur < 0)||(code.Length < 2)){
+                return code.Substring(rnd.Next(code.Length),1);
+            }
+            // Draw from the other Length-1 glyphs and step over the current one. A swap then
+            // always shows a different character, and every other glyph stays equally likely.
+            int idx = rnd.Next(code.Length - 1);
+            if(idx >= cur){
+                idx++;
+            }
+            return code.Substring(idx,1);
+        }
     }
 }
